ComProxy gets exactly one chance at its COM object. If activation fails when the agent starts, for example because the scan server is not registered or running yet, every later Invoke fails and returns -1 until the agent is restarted. The same happens once the object is disconnected from its server: every check keeps going to the dead object.

The proxy should recover on its own. A failed creation should be retried on the next check. A call that fails because the object is gone should be sent once more on a fresh object. Disposal and the -1 failure result must behave as they do today.

Today the constructor calls CreateComObject once inside a try. If that throws, it logs "Exception [Com Proxy ] : …" and leaves comObject null. The constructor's own comment says what follows: each later Invoke throws at the COM call, logs it and returns -1. Nothing in the class ever assigns comObject again except Dispose, which sets it to null. A transient activation failure at startup therefore turns the proxy into a permanent -1 generator.

The IP agent creates one ComProxy and reads `!= -1` as "handed to server". For that agent, an early activation failure means no IP reputation check for the rest of the process lifetime, with only two log lines per connection to show for it.

The second weakness is the same at a later point. When ComAsyncInvoke throws because the object is disconnected from its server, the catch in each overload logs and returns -1. The broken reference stays in comObject, so every following call fails the same way. The cause is the same in both cases: the proxy holds the object but has no notion of getting a new one.

The fix belongs in the proxy, because only the proxy knows the class id and owns the reference. I keep the class id in a readonly field. One private path then hands out the object, creating it on demand when the field is null. Another drops a broken object so the next acquisition creates a fresh one. A third helper wraps the actual ComAsyncInvoke call with a single retry.

All three Invoke overloads replace their direct `comObject.ComAsyncInvoke(invocationContext)` with that helper. I want one helper rather than recovery logic in each overload. The overloads already differ in shape: the spam one has three separate try blocks, the other two a single one. Copying the retry logic three times would let them drift.

The retry only fires on failures that mean the object could not be reached at all: RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD), read from COMException.ErrorCode. I deliberately leave out codes like RPC_S_CALL_FAILED, where the call may have run on the server. Repeating such a call could hand the same mail item or session to the scanner twice and fire the completion callback twice. Any other COMException, and any non-COM exception, is rethrown unchanged. It reaches the overload's existing catch, which logs it exactly as now and returns -1.

The retry happens at most once. If the fresh object also fails, or creation fails again, the exception propagates to the overload's catch and the caller gets -1. This avoids looping inside one call while the server is down. The next Invoke will still try again, so recovery is per call, not per process.

The cost is a CoCreateInstance attempt on every Invoke while the server stays unavailable. I accept that: it is the same call the constructor already makes, and the alternative is never recovering.

Concurrency now matters, because the field can be replaced while agents call in from several threads. Acquisition, discarding and Dispose take a private lock object. Discarding only clears the field if it still holds the object that failed. Two threads that hit the same disconnect therefore do not throw away an object another thread has just created. The release of the broken object is wrapped in its own try, since releasing a reference to a disconnected object should not mask the original failure.

I keep the ComAsyncInvoke call itself outside the lock. Holding the lock across it would serialize every check in the agent through one monitor, and the object's behaviour under such a lock is unknown.

A consequence is that Dispose can still release the object while another thread is mid-call, as it can today. That call fails as it does now. If it fails with one of the disconnect codes, the retry path re-enters acquisition and sees disposed is true. ObjectDisposedException then reaches the catch and the result is -1.

Acquisition checks disposed under the lock before creating anything. This matters because the overloads test disposed without a lock. Without the recheck, a racing Dispose could be followed by a resurrected object that nothing ever releases.

The disposed behaviour callers rely on stays as is. Each overload still throws ObjectDisposedException before building a context. The spam overload's comment, that a disposed proxy returns -1 without touching comObject, remains true. Dispose keeps its order: release, clear the field, set disposed, suppress finalization. A second Dispose, including the one from the finalizer, still does nothing. A test that disposes a proxy and then calls the antivirus overload still sees -1.

Two examples make the difference concrete. Suppose activation throws in the constructor and the server becomes available a minute later. At present an IP check then throws NullReferenceException, is logged as "OnConnect -- Invoke IP …" and returns -1, and so does every check after it. With the change, that first check creates the object and returns ComAsyncInvoke's value, 0 against the test scan server. Now suppose the server goes away after a successful start and ComAsyncInvoke throws COMException 0x800706BA. At present that call and all later ones return -1. With the change the proxy logs the disconnect, releases the dead object, creates a new one and repeats the call. If the server is back, the caller gets the real result; if not, the second failure yields -1 as before.

Several comments become false and need mending. The file header says the constructor creates the object once. The constructor's comment says a failed creation makes every later Invoke fail. CreateComObject's comment says activation failures reach the constructor, when they can now also reach acquisition. The field comment ties a null comObject only to failed creation and Dispose. The constructor keeps its try/catch and log message, so a failed first activation is reported the same way.

Tests should keep pinning the current contract: 0 from the spam and antivirus overloads against the scan server, and -1 after Dispose. Beyond that, a fake server that throws RPC_E_DISCONNECTED once should show a single retry succeeding. A fake that throws RPC_S_CALL_FAILED should show no retry and -1. A proxy built with a class id that fails at first should start working once activation succeeds.

@@ -2,10 +2,11 @@
  * Wraps a COM object created from a caller-supplied class id and hands it SMTP sessions or mail
  * items for address filtering, spam checks and virus checks. Each check goes through
  * ComAsyncInvoke with a CInvocationContext that carries the completion callback, the session or
- * item, the event source and the filter flag. The constructor creates the COM object once, and all
- * three Invoke overloads share it until Dispose releases it; after that every Invoke fails. Each
- * Invoke logs and swallows exceptions and returns -1 on any failure; otherwise it returns the
- * value from the COM call.
+ * item, the event source and the filter flag. The constructor tries to create the COM object, and
+ * all three Invoke overloads share it until Dispose releases it; after that every Invoke fails. If
+ * creation failed, the next Invoke tries again, and an object found disconnected during a call is
+ * replaced once and the call repeated on the new instance. Each Invoke logs and swallows
+ * exceptions and returns -1 on any failure; otherwise it returns the value from the COM call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,94 @@
         /// </summary>
         public ComProxy(Guid clsid)
         {
-            try
-            {
-                // If creation throws, the error is only logged and comObject stays null, so each
-                // later Invoke throws at the COM call, logs it and returns -1.
+            this.clsid = clsid;
+            try
+            {
+                // If creation throws, the error is only logged and comObject stays null; the next
+                // Invoke tries to create the object again before making the COM call.
                 comObject = CreateComObject(clsid);
             }
             catch (Exception ex)
             {
                 ZenleRenDebugClass.LogMessage(ZenleRenLogType.Error, "Exception [Com Proxy ] : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the shared COM object, creating it first when the constructor or an earlier
+        /// call left it unset.
+        /// </summary>
+        private IMcComInvoke AcquireComObject()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("ComProxy");
+                }
+                if (comObject == null)
+                {
+                    comObject = CreateComObject(clsid);
+                }
+                return comObject;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared COM object if it is still the given one, so that the next call
+        /// creates a fresh instance.
+        /// </summary>
+        private void DiscardComObject(IMcComInvoke brokenObject)
+        {
+            lock (syncRoot)
+            {
+                if (!disposed && object.ReferenceEquals(comObject, brokenObject))
+                {
+                    comObject = null;
+                    try
+                    {
+                        Release(brokenObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZenleRenDebugClass.LogMessage(ZenleRenLogType.Error, "Exception [Com Proxy ] release : " + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call means the COM object could not be reached, so the call
+        /// never ran and may be sent again on a new instance.
+        /// </summary>
+        private static bool IsDisconnected(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_DISCONNECTED
+                || ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || ex.ErrorCode == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Hands the context to the COM object; if the object turns out to be disconnected it is
+        /// replaced once and the call is repeated on the new instance.
+        /// </summary>
+        private int InvokeComObject(CInvocationContext invocationContext)
+        {
+            IMcComInvoke target = AcquireComObject();
+            try
+            {
+                return target.ComAsyncInvoke(invocationContext);
+            }
+            catch (COMException ex)
+            {
+                if (!IsDisconnected(ex))
+                {
+                    throw;
+                }
+                ZenleRenDebugClass.LogMessage(ZenleRenLogType.Error, "Exception [Com Proxy ] disconnected, recreating : " + ex.ToString());
+                DiscardComObject(target);
+            }
+            return AcquireComObject().ComAsyncInvoke(invocationContext);
         }
 
         /// <summary>
@@ -62,7 +141,7 @@
         {
             // Activates the class with no aggregating outer object and asks for the interface
             // identified by iid, then casts the result; an activation failure reaches the
-            // constructor as an exception.
+            // constructor or the next Invoke as an exception.
             return (IMcComInvoke)UnsafeNativeMethods.CoCreateInstance(clsid,null,1, iid);
         }
 
@@ -135,7 +214,7 @@
                 if (callback != null)
                 {
                     // The COM result is passed back to the caller unchanged.
-                    result = comObject.ComAsyncInvoke(invocationContext);
+                    result = InvokeComObject(invocationContext);
                 }
                 else
                 {
@@ -174,7 +253,7 @@
 
                if (invocationContext != null)
                {
-                   result = comObject.ComAsyncInvoke(invocationContext);
+                   result = InvokeComObject(invocationContext);
                }
             }
             catch (Exception ex)
@@ -203,7 +282,7 @@
                 CInvocationContext invocationContext = new CInvocationContext(asynccompletioncallback, smtpSession, eventsource, strIPAddress, nApplyFilter);
                 if (invocationContext != null)
                 {
-                    result = comObject.ComAsyncInvoke(invocationContext);
+                    result = InvokeComObject(invocationContext);
                 }
             }
             catch (Exception ex)
@@ -219,19 +298,37 @@
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                // Release receives a copy of the reference, so the field is cleared here
-                // separately.
-                Release(comObject);
-                comObject = null;
-                // Set only after the release, so a second Dispose, including the one from the
-                // finalizer, does nothing.
-                disposed = true;
-                // The COM object is already released, so the finalizer is not needed.
-                GC.SuppressFinalize(this);
-            }
-        }
+            lock (syncRoot)
+            {
+                if (!disposed)
+                {
+                    // Release receives a copy of the reference, so the field is cleared here
+                    // separately.
+                    Release(comObject);
+                    comObject = null;
+                    // Set only after the release, so a second Dispose, including the one from the
+                    // finalizer, does nothing.
+                    disposed = true;
+                    // The COM object is already released, so the finalizer is not needed.
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure codes meaning the COM object could not be reached at all.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        /// <summary>
+        /// Class id used to create the COM object again after a failure.
+        /// </summary>
+        private readonly Guid clsid;
+        /// <summary>
+        /// Guards creating, replacing and releasing comObject.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// varaibles
@@ -242,8 +339,8 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// All Invoke overloads share this object; it is null when creation failed and after
-        /// Dispose.
+        /// All Invoke overloads share this object; it is null after a failed creation or a
+        /// disconnect until the next Invoke creates it again, and for good after Dispose.
         /// </summary>
         private IMcComInvoke comObject = null;
 
